The logging around a shop upgrade is too thin to diagnose a failed one. The request line runs its label into the number, a scene name that is not a number throws without being logged, and a failure line gives only an error code. Unusable replies, wrongly typed result data and locally simulated answers leave no line of their own, and a success is logged as a warning. Each outcome should be logged with the scene, shop ID and level it concerns, at a fitting severity. Upgrade results and thrown exceptions must stay as they are.

The request side writes one line, a label glued to the parsed number. For sceneName "12" with currentLev 3 it prints " msg.request.shopId12", which reads badly and leaves out the level the player starts from. The line also comes after int.Parse, so it never appears for the input that most needs it: sceneName "A" throws FormatException and this code has logged nothing about which scene was asked for.

I want the rejected text in the log without altering what the method does. A TryParse check ahead of the existing int.Parse does that: on failure it logs the name and current level, and then the same int.Parse call runs and throws the same exception. Wrapping the parse in a catch and rethrowing is the alternative, but it needs either a broad catch or a list of exception types, since null, malformed and oversized text each throw a different one. TryParse covers all three with one test, at the price of parsing a short string twice. Returning early instead of throwing would be a behaviour change, which is not the aim here.

For a valid name I build one description of the request, holding the shop ID, the raw scene name and the current level, and log it as the request goes out. With "12" and level 3 the new line reads 请求场景升级：shopId 12，sceneName "12"，当前等级 3. Keeping the raw name beside the number matters because "012" also becomes 12, and the two are indistinguishable once parsed. The callback is a lambda, so it can capture that string and repeat it with every outcome. That ties a reply to its request even if other log lines fall between them, and it avoids reading the request data again later.

In the callback, the cast with "as" yields null for a packet of another type, and the code then reads pktData.response regardless. The result is a NullReferenceException that says neither what arrived nor which upgrade was pending. A reply of the right type with no response set fails in the same way. I add a check right after the cast that logs the received type, whether the response is missing, and the request. It deliberately does not return: what the game should do after an unusable reply is a separate decision, so the exception still follows as it does now.

The failure branch prints the error code alone, so I append the request description. The success branch prints the returned shop ID and level through LogWarning, which puts normal upgrades among real warnings; I move it to Log and append the request, so the level before and after stand on one line. I also add a warning there when the returned shop ID differs from the requested one. I keep that comparison out of the failure branch, because an error reply may well leave the ID unset and the warning would then be noise. The isSuccess values stay as they are.

The local command echoes the scene name and current level and leaves isSuccess at its default false. In a log that should not be mistaken for a refusal by the server, so I add one line stating that the answer is simulated, with the values it carries.

On the receiving side, GetData returns the message data through another "as" cast, so data of the wrong type silently becomes null and probably surfaces later in whichever scene code consumes it. I log the actual type at that point and still return null, so consumers get exactly what they get today.

A test should pin down that "A" logs an error containing the name and still throws FormatException, and that "12" logs the request with its level. With a stubbed reply, it should check that an error code is logged together with the request, that a matching success produces no warning, that a success for another shop ID produces one, and that a null reply logs an error before the NullReferenceException.

@@ -42,12 +42,32 @@
             msg.request = new ShopUpgradeRequest();
             // sceneName must be decimal integer text: "12" gives shopId 12, while text such as "A"
             // makes int.Parse throw FormatException before any request is sent.
+            // The rejected name is logged first; int.Parse below still throws as described.
+            int parsedId;
+            if (!int.TryParse(data.sceneName, out parsedId))
+            {
+                UnityEngine.Debug.LogError("场景升级请求未发送！sceneName 无法解析为商店ID：\"" + data.sceneName
+                    + "\"，当前等级 " + data.currentLev);
+            }
             msg.request.shopId = int.Parse(data.sceneName);
 
-            UnityEngine.Debug.Log(" msg.request.shopId" + msg.request.shopId);
+            // Repeated by every log line of the callback, so that a reply can be tied to its request.
+            string requestInfo = "shopId " + msg.request.shopId + "，sceneName \"" + data.sceneName
+                + "\"，当前等级 " + data.currentLev;
+            UnityEngine.Debug.Log("请求场景升级：" + requestInfo);
             NetworkManager.GameChannelCall(msg, (packet) =>
             {
                 ShopUpgradeMessage pktData = packet as ShopUpgradeMessage;
+                // Only logged here: reading the response below still throws NullReferenceException.
+                if (pktData == null)
+                {
+                    UnityEngine.Debug.LogError("场景升级回应类型错误！收到："
+                        + (packet == null ? "null" : packet.GetType().Name) + "，请求：" + requestInfo);
+                }
+                else if (pktData.response == null)
+                {
+                    UnityEngine.Debug.LogError("场景升级回应缺少 response！请求：" + requestInfo);
+                }
                 Data_S2C_UpgradeScene udata = new Data_S2C_UpgradeScene();
                 // The name is rebuilt from the returned number, so a sent "012" comes back as
                 // "12".
@@ -56,12 +76,17 @@
 
                 if (pktData.response.errorCode != ErrorCode.ERROR_OK)
                 {
-                    UnityEngine.Debug.LogError("场景升级失败！错误代码：" + pktData.response.errorCode);
+                    UnityEngine.Debug.LogError("场景升级失败！错误代码：" + pktData.response.errorCode + "，请求：" + requestInfo);
                     udata.isSuccess = false;
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("场景升级成功！" + pktData.response.shopId + " : " + pktData.response.level);
+                    UnityEngine.Debug.Log("场景升级成功！" + pktData.response.shopId + " : " + pktData.response.level + "，请求：" + requestInfo);
+                    if (pktData.response.shopId != msg.request.shopId)
+                    {
+                        UnityEngine.Debug.LogWarning("场景升级回应的商店ID与请求不一致！回应："
+                            + pktData.response.shopId + "，请求：" + requestInfo);
+                    }
                     udata.isSuccess = true;
                 }
 
@@ -80,6 +105,9 @@
             Data_S2C_UpgradeScene cdata = new Data_S2C_UpgradeScene();
             cdata.sceneName = data.sceneName;
             cdata.upgradeLev = data.currentLev;
+            // Marked as simulated, so that isSuccess false is not read as a refusal by the server.
+            UnityEngine.Debug.Log("场景升级由本地模拟应答：sceneName \"" + cdata.sceneName
+                + "\"，等级 " + cdata.upgradeLev + "，isSuccess " + cdata.isSuccess);
             TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpgradeScene(cdata));
         }
     }
@@ -95,7 +123,13 @@
         Data_S2C_UpgradeScene GetData(IMessage message)
         {
             Message_S2C_UpgradeScene msg = (Message_S2C_UpgradeScene)message;
-            return msg.Data as Data_S2C_UpgradeScene;
+            Data_S2C_UpgradeScene data = msg.Data as Data_S2C_UpgradeScene;
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError("场景升级结果数据类型错误！收到："
+                    + (msg.Data == null ? "null" : msg.Data.GetType().Name));
+            }
+            return data;
         }
     }
     #endregion
